The image button widget says the same things several times over. The list of button kinds that goes with the minimum, maximum and step settings is spelled out in full for each of them, so a new kind has to be added in every copy and a missed one goes unnoticed. The saved text lines each build their own key and value by hand, and the colour is sent to LVGL from two separate places. Each of these should be stated once. Saved output, property behaviour and the LVGL calls must stay exactly as they are.

The clearest repetition is in UpdateReadOnly. It calls SetReadOnly for MinValue, MaxValue and StepSize, and each call builds an identical array of six eButtonType values: Dimming, Increment, Decrement, the two single-step kinds and Scroll. The fourth call, for UserVariableID, has the same six plus OnOff at the front and OnDuringPress at the end. The lines are so long that nobody comparing them by eye would notice if one list lost an entry.

The three range settings belong together, since setRange sends MinValue, MaxValue and StepSize to LVGL.SetRange in one call. A button kind that uses one of them therefore very likely uses all three, and the code ought to say so with one list. I give that list a name, RangeButtonTypes, as a private static readonly array beside the range fields, and pass it in all three calls. A new range-based kind then needs one entry there instead of three.

UserVariableID gets its own named list, UserVarButtonTypes. I considered deriving it from the range list by concatenation, because it contains all six of those values. That would need System.Linq and some array stitching to keep OnOff first and OnDuringPress last, which is more machinery than eight enum names deserve. It is also a separate rule: OnOff and OnDuringPress take a variable but no range. Two short lists next to each other are easy to compare, and that is enough.

Turning fresh arrays into shared static ones has one consequence to consider. Today every UpdateReadOnly call hands SetReadOnly a new array, so a callee that altered it would do no lasting harm. With a shared array, such a write would leak into later calls and into other buttons. SetReadOnly probably does nothing of the sort with its btnTypes argument, but that has to be checked before relying on it. Static fields also take no part in the serialization of an instance, so the new lists add nothing to a serialized button.

WriteToStream has the second repetition. After the two header lines there are nine statements of the shape f.WriteLine("Key=" + something.ToString()). The separator and the conversion are restated each time, and the only interesting parts, the key and the value, sit in the middle of the punctuation. A small private helper, WriteValue, takes the writer, the key and the value and builds the line, so the body reads as a plain table of what is saved and in which order.

The helper has to produce the same text, because saved files depend on it. I keep the concatenation with value.ToString() instead of the shorter f.WriteLine("{0}={1}", key, value). A composite format goes through the writer's own format provider, while the present lines use the parameterless ToString, and for a negative number those could in principle differ. Passing the value as object boxes it, but the call still reaches the same ToString override. The keys stay as literals too: tying them to property names would let a rename silently change the stored format.

As an example, take a button with MinValue at -5 and the default maximum of 100 and step of 1. The present lines concatenate "MinValue=" with "-5" and write MinValue=-5, then MaxValue=100 and StepSize=1. Under the new lines WriteValue(f, "MinValue", MinValue) receives a boxed Int16, joins "MinValue", "=" and "-5", and writes the same MinValue=-5, with the other two following in the same order. UserVariableID still needs its UInt16 cast at the call, otherwise the boxed enum would print its name instead of its number, and ButtonColor still goes through MainVar.Color_to_RGB565 first.

The exception behaviour carries over as well. The helper does no catching of its own and is called only inside the existing try block, so a failing write or conversion still ends up in the same handler. Each value is still evaluated just before its own line is written, which means a failure halfway leaves the same partial output as today.

The third repetition is small: LVGL.ChangeBgColor is called from both UpdateLVGLObject and the ButtonColor setter, while the range already has setRange for the same purpose. I add setColor next to it in the same one-line form with the same Parent check. In the setter the field is assigned before setColor reads ButtonColor, so a button with a Parent sends the new colour once, and one without a Parent only stores it. In UpdateLVGLObject the Parent check has already passed, so testing it again inside setColor is harmless, and colour, size and range still go out in that order. The loader that assigns MinValue, MaxValue, StepSize and ButtonColor on a new button uses the same properties with the same types and needs no change.

A test should pin the saved text first: write a button with a negative minimum, a non-zero variable and a chosen colour to a memory stream, and compare the whole output, header included, with what the present code gives. A second check could set ButtonColor without a Parent and confirm that the value reads back and nothing throws. The two lists are best reviewed against the present arrays value by value, since a slip in copying them is the likeliest mistake here.

@@ -29,6 +29,25 @@
 
         private UInt16 _step = 1;
 
+        /// <summary>
+        /// Button kinds that go with a value range; shared by minimum, maximum and step.
+        /// </summary>
+        private static readonly eButtonType[] RangeButtonTypes =
+        {
+            eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement,
+            eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll
+        };
+
+        /// <summary>
+        /// Button kinds that go with a user variable: the range kinds plus OnOff and OnDuringPress.
+        /// </summary>
+        private static readonly eButtonType[] UserVarButtonTypes =
+        {
+            eButtonType.OnOff, eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement,
+            eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll,
+            eButtonType.OnDuringPress
+        };
+
         public ViewImageButton() : base()
         {
             // Sets the kind tag and a 100 x 40 default size before the element is placed.
@@ -41,7 +60,7 @@
             // Without a Parent nothing is sent to LVGL; the stored fields keep the values until a
             // later call finds a Parent.
             if (Parent == null) return;
-            LVGL.ChangeBgColor(widjetID, ButtonColor);
+            setColor();
             LVGL.ChangeObjectSize(widjetID, Width, Height);
             setRange();
         }
@@ -49,10 +68,10 @@
 
         protected override void UpdateReadOnly()
         {
-            SetReadOnly("MinValue", new eButtonType[] { eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll });
-            SetReadOnly("MaxValue", new eButtonType[] { eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll });
-            SetReadOnly("StepSize", new eButtonType[] { eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll });
-            SetReadOnly("UserVariableID", new eButtonType[] { eButtonType.OnOff, eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll, eButtonType.OnDuringPress });
+            SetReadOnly("MinValue", RangeButtonTypes);
+            SetReadOnly("MaxValue", RangeButtonTypes);
+            SetReadOnly("StepSize", RangeButtonTypes);
+            SetReadOnly("UserVariableID", UserVarButtonTypes);
         }
         /// <summary>
         /// RefreshProperties.All makes the property grid re-read every property after this
@@ -70,7 +89,7 @@
                 _buttonColor = value;
                 // Like every setter here, it changes the field first and reaches LVGL only when a
                 // Parent exists.
-                if (Parent != null) LVGL.ChangeBgColor(widjetID, _buttonColor);
+                setColor();
             }
         }
 
@@ -107,8 +126,18 @@
 
         private void setRange() { if (Parent != null) LVGL.SetRange(widjetID, MinValue, MaxValue, StepSize); }
 
+        private void setColor() { if (Parent != null) LVGL.ChangeBgColor(widjetID, ButtonColor); }
+
         [Category("Element"), LDisplayName("pUserVarID"), LDescription("pUserVarIDDescr"), Editor(typeof(UserVarIDEditor), typeof(UITypeEditor)), TypeConverter(typeof(UserVarIDConverter))]
         public override eUserVarId UserVariableID { get; set; }
+
+        /// <summary>
+        /// Writes one Key=Value line; the value is converted with its own ToString().
+        /// </summary>
+        private static void WriteValue(StreamWriter f, String key, object value)
+        {
+            f.WriteLine(key + "=" + value.ToString());
+        }
 
         public override Boolean WriteToStream(StreamWriter f)
         {
@@ -116,18 +145,18 @@
             {
                 f.WriteLine("***** {0} *****", Name);
                 f.WriteLine("${0}", Name);
-                f.WriteLine("MinValue=" + MinValue.ToString());
-                f.WriteLine("MaxValue=" + MaxValue.ToString());
-                f.WriteLine("StepSize=" + StepSize.ToString());
+                WriteValue(f, "MinValue", MinValue);
+                WriteValue(f, "MaxValue", MaxValue);
+                WriteValue(f, "StepSize", StepSize);
                 // The enum is written as its 16-bit number, not as its name.
-                f.WriteLine("UserVariableID=" + ((UInt16)UserVariableID).ToString());
-                f.WriteLine("Width=" + Width.ToString());
-                f.WriteLine("Height=" + Height.ToString());
-                f.WriteLine("PositionX=" + PositionX.ToString());
-                f.WriteLine("PositionY=" + PositionY.ToString());
+                WriteValue(f, "UserVariableID", (UInt16)UserVariableID);
+                WriteValue(f, "Width", Width);
+                WriteValue(f, "Height", Height);
+                WriteValue(f, "PositionX", PositionX);
+                WriteValue(f, "PositionY", PositionY);
                 // The colour is stored as the number MainVar.Color_to_RGB565 returns, not as the
                 // Color itself.
-                f.WriteLine("ButtonColor=" + MainVar.Color_to_RGB565(ButtonColor).ToString());
+                WriteValue(f, "ButtonColor", MainVar.Color_to_RGB565(ButtonColor));
                 return true;
             }
             catch (Exception)
